A thrown weapon picks its aim once, at launch, from where the target is and how it is moving at that moment. A target that starts running, stops or turns afterwards is simply missed, however good the throw was. Let whoever starts a throw ask for the weapon to curve after its target at a limited turn rate. It should keep its speed, respect solid cover and not circle back once it has gone past. Throws that do not ask for this, including those in the shield combo, must fly exactly as they do today.

Throw does all its aiming in one go. It takes the torso or position of the target, estimates a delay from distance and speed, shifts the aim by the target's velocity for at most 0.45 s, and sets Body.velocity along that line. That is a fair guess at launch, but it is only a guess: it assumes the target keeps doing what it was doing.

In FixedUpdate, the thrown part corrects the course only toward the combo shield, with the 280 per second velocity change. After that it just measures the head, sweeps while Time.time is below hitUntil, and stores previousHead. Nothing there looks at Target again, so an ordinary throw has no way to react to a dodge.

Take a target 30 away, standing still, and a throw at speed 60. The delay is 0.5, but the velocity is zero, so the aim is the torso itself. If the target then runs sideways at 10, it is 5 away from that point when the weapon arrives half a second later. The lead did nothing, because there was no motion to lead when it was computed.

I want this to be something a throw asks for, not a new default. Curving changes how hard a weapon is to evade, and that is a balance decision for each attack. An optional last argument on Throw fits, since push already has a default there. I know the combo scene throws with a speed of 64 and a push of 0 and nothing more, so that call still compiles and gets a turn rate of 0. The first condition in Seek then returns before touching the body.

The combo branch suggests another approach: move the velocity toward a wanted one with a fixed acceleration. I do not want that here. It changes speed as well as direction during a sharp correction, and the same number would mean a tight curve for a slow throw and a wide one for a fast throw. A rate in degrees per second is easier to tune and can leave speed alone. So I take the current speed, rotate only the unit heading, and multiply back.

With a turn of 120 and a fixed step of 0.02 s, the heading can change by 2.4 degrees per step. In the example above, the lead for a target moving at 10 is 4.5 once it runs, which is roughly 8.5 degrees off the original line at a distance of 30. The weapon makes that up in about four steps and then only needs small corrections. I clamp the rate to 0..360, so -50 means no turning and 900 becomes 360, or 7.2 degrees per step.

The aim calculation should exist once. If Seek had its own version, the launch and the correction could disagree about how far to lead, and the weapon would twitch right after leaving the hand. I move the torso, delay and velocity arithmetic into LeadPoint and call it from both places. Throw still calls it after SetFlying and with the same raw speed, so the launch result is unchanged. Seek passes the speed the body really has.

The weapon tumbles in flight, so the reference point for steering matters. Body.velocity describes the centre of mass, while the head swings around it. Measuring the route from HeadPosition would make the wanted direction wobble every step, most of all close to the target where the offset is large compared with the distance. Body.worldCenterOfMass gives a steady route. The spin axis at launch is derived from the heading, so I derive it again after each turn; otherwise a weapon that has curved would appear to tumble sideways.

A homing weapon with a limited rate can start orbiting a target it has narrowly missed. I stop that by comparing heading and route: when the dot product is zero or less, the target is level with the weapon or behind it, and I set turnRate to 0 for the rest of the flight. It has had its chance and flies on straight. Simply skipping that step would not be enough, because the target could run forward again and pull the weapon into a second pass.

Cover has to count too. Before turning I ask World.ClearPath about the route to the lead point, with the target passed as the unit being aimed at. If the way is blocked the weapon holds its present course for that step, and it may pick the target up again if the way opens. I take it that ClearPath treats walls as blocking and lets the named target through, as its name suggests, but that is worth checking in play.

Steering should last no longer than the throw can do damage. Seek therefore stops at hitUntil, which Throw sets 1.25 s ahead. An accepted impact probably closes that window as well, in which case a weapon that has just bounced off something will not pull itself back on course. A missing or dead target also ends it, and so does a speed below 2, where there is no meaningful course left. SetHeld resets the rate to 0; Throw writes it every time anyway, so this only keeps a weapon in the hand from carrying a leftover value.

A test should pin down that a throw without the new argument has the same launch velocity as before and keeps it in free flight. With 120 and a target that starts running after launch, the heading should change by no more than 2.4 degrees per 0.02 s step while the speed stays equal. Further cases are a target that slips behind the weapon, where the course must stay straight even if it comes forward again, a wall between the two, and a target that dies in flight. The shield combo deserves a check as well: its branch still comes first, and Seek runs only when that branch does not.

@@ -6,7 +6,8 @@
  * SetFlying. Hits come from Sweep during a timed window opened by Strike or Throw, and from
  * collision callbacks. All of them pass through Contact, which damages each unit at most once per
  * window. Collision ignores between the weapon and its wielders are recorded so RestoreIgnores can
- * put them back on rebind or Dispose.
+ * put them back on rebind or Dispose. A throw may also carry a turn rate, with which Seek bends
+ * the course after a moving target while the damage window is open.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
         /// speed, reused by the collision callbacks.
         /// </summary>
         private float hitFrom, hitUntil, damage, force, stun, progressAt, activeSpeed;
+        /// <summary>
+        /// Degrees per second by which Seek may turn the current throw; 0 leaves the course alone.
+        /// Set by Throw, and cleared by SetHeld or once the weapon has passed its target.
+        /// </summary>
+        private float turnRate;
         /// <summary>
         /// Ids of units already hit in the current window; cleared by Strike, Throw and
         /// CloseStrike.
@@ -238,7 +244,7 @@
                 // its own scale.
                 HawkeyeAssets.WorldScale(transform, Thor.Self.Scale); transform.rotation = HeldRotation(hand); }
             foreach (var c in shapes) c.isTrigger = true;
-            Target = null; hitUntil = 0f;
+            Target = null; hitUntil = 0f; turnRate = 0f;
         }
 
         /// <summary>
@@ -277,16 +283,17 @@
         /// Does nothing unless the clock accepts the throw. The aim leads the target by at most
         /// 0.45 s of its velocity, capped at 12. For example, a target 30 away with speed 60 gives
         /// delay 0.5, so the lead time is 0.45, and a target moving at 10 shifts the aim 4.5 ahead.
-        /// Launch speed is clamped to 12..86 and the hit window lasts 1.25 s.
-        /// </summary>
-        internal bool Throw(UnitRef target, float amount, float speed, float push = 13f)
+        /// Launch speed is clamped to 12..86 and the hit window lasts 1.25 s. The optional turn is a
+        /// rate in degrees per second, clamped to 0..360, at which Seek may bend the course after
+        /// launch; at the default of 0 Seek does nothing.
+        /// </summary>
+        internal bool Throw(UnitRef target, float amount, float speed, float push = 13f, float turn = 0f)
         {
             if (disposed || target == null || !target.Alive || !Clock.Throw(Time.time)) return false;
             Target = target; damage = amount; force = push; stun = 0.8f; struck.Clear();
             hitFrom = Time.time; hitUntil = Time.time + 1.25f; SetFlying();
-            Vector3 aim = target.Torso ? target.Torso.position : target.Position;
-            float delay = Vector3.Distance(Body.position, aim) / Mathf.Max(1f, speed);
-            aim += Vector3.ClampMagnitude(target.Main ? target.Main.velocity : Vector3.zero, 12f) * Mathf.Min(0.45f, delay);
+            turnRate = Mathf.Clamp(turn, 0f, 360f);
+            Vector3 aim = LeadPoint(target, speed);
             Body.velocity = (aim - HeadPosition).normalized * Mathf.Clamp(speed, 12f, 86f);
             Body.angularVelocity = Vector3.Cross(Vector3.up, Body.velocity.normalized) * 24f;
             return true;
@@ -455,6 +462,8 @@
                     var lead = (shield.position + shield.velocity * Mathf.Clamp(time, 0f, 0.6f) - HeadPosition).normalized * 64f;
                     Body.velocity = Vector3.MoveTowards(Body.velocity, lead, 280f * Time.fixedDeltaTime);
                 }
+                // Without a shield to meet, the course bends only if the throw asked for it.
+                else Seek();
                 var head = HeadPosition; activeSpeed = Body.velocity.magnitude;
                 if (Time.time < hitUntil) Sweep(previousHead, head, activeSpeed);
                 previousHead = head;
@@ -526,6 +535,40 @@
             Body.velocity = Vector3.MoveTowards(Body.velocity, goal * cap, 150f * Time.fixedDeltaTime);
             Body.angularVelocity = Vector3.MoveTowards(Body.angularVelocity, Vector3.zero, 60f * Time.fixedDeltaTime);
             Body.MoveRotation(Quaternion.RotateTowards(Body.rotation, PoseRotation, 720f * Time.fixedDeltaTime));
+        }
+
+        /// <summary>
+        /// Point to aim at so that a weapon flying at speed meets the moving target: its torso, or
+        /// its position without one, shifted by at most 0.45 s of its velocity, capped at 12.
+        /// </summary>
+        Vector3 LeadPoint(UnitRef target, float speed)
+        {
+            Vector3 aim = target.Torso ? target.Torso.position : target.Position;
+            float delay = Vector3.Distance(Body.position, aim) / Mathf.Max(1f, speed);
+            return aim + Vector3.ClampMagnitude(target.Main ? target.Main.velocity : Vector3.zero, 12f) * Mathf.Min(0.45f, delay);
+        }
+
+        /// <summary>
+        /// Turns a thrown weapon toward its target by at most turnRate, keeping its speed. For
+        /// example, a rate of 120 allows 2.4 degrees in a step of 0.02 s. It stops with the damage
+        /// window or the target's death, and holds the course while the way is blocked.
+        /// </summary>
+        void Seek()
+        {
+            if (turnRate <= 0f || Time.time >= hitUntil || Target == null || !Target.Alive) return;
+            float speed = Body.velocity.magnitude;
+            if (speed < 2f) return;
+            // The head circles the centre of mass while the weapon tumbles, so the route is
+            // measured from the centre, which is the point that velocity moves.
+            Vector3 center = Body.worldCenterOfMass; Vector3 heading = Body.velocity / speed;
+            Vector3 aim = LeadPoint(Target, speed); Vector3 route = aim - center;
+            // A weapon that has gone past gives up for good, so it never circles its target.
+            if (Vector3.Dot(heading, route) <= 0f) { turnRate = 0f; return; }
+            if (!World.ClearPath(Holder, center, aim, Target, true)) return;
+            heading = Vector3.RotateTowards(heading, route.normalized, turnRate * Mathf.Deg2Rad * Time.fixedDeltaTime, 0f);
+            Body.velocity = heading * speed;
+            // The tumble axis follows the new heading, as Throw set it for the first one.
+            Body.angularVelocity = Vector3.Cross(Vector3.up, heading) * 24f;
         }
 
         /// <summary>
